In the transfer request line view, a line value or flag that is stored as an empty string is treated as if someone had set it. The ship-to code, ship-to address and unit of measure then come back blank although a fallback value exists. The batch, part-supply and business partner pick list flags come back blank instead of their documented defaults.

Empty should count as not set for all of these columns, just as NULL does, so that picking works with the inherited or default value. Values that are filled in must come back unchanged, and the column names and their order must stay as they are.

The columns in question all follow one pattern: read a field, and if it is NULL take something else. The ship-to code and ship-to address on WTQ1 fall back to OWTQ, the unit of measure falls back from UomCode to unitMsr, and four flags fall back to a constant. In every case the only test is the server's null-coalescing function, which qryBuilder.IFNULL supplies.

That test misses one ordinary state of a text field. A field that has been cleared, or written by an import that sends an empty text, can hold '' rather than NULL. The coalescing function sees a non-NULL first argument and returns it, so the fallback never applies. Whoever reads the row gets an empty ship-to code or an empty flag, which is neither a choice somebody made nor the default the comments promise.

Take a line whose ShipToCode is '' in a document whose header ShipToCode is 'MAIN'. The present expression coalesces '' with 'MAIN' and yields '', so the row claims to have no ship-to code. With the empty value first turned into NULL, the same line yields 'MAIN'. A line holding 'DOCK2' yields 'DOCK2' both before and after, because a filled value is never equal to the empty string.

The flags behave the same way. With U_TORDENIA_AMBA equal to '', AllowMultipleBatches is '' today, although the comment says an unset field allows multiple batches. Under the new expression it becomes 'Y'. An explicit 'N' stays 'N', and NULL still gives 'Y'. PartSupplyOnLine and PartSupplyOnHeader work identically with their 'Y' default, and PickListTypeOnBusinessPartner does so with 'S'.

I solve this in the SQL, by wrapping the first argument in NULLIF( column, '' ). NULLIF exists on both SQL Server and HANA, so no branch on the server type is needed. The alternative is to let each consumer of the rows interpret an empty string. That would spread the rule over several readers, and they would still lack the header value for the ship-to columns, because the row carries only the coalesced result.

The three columns that fall back to another column are already single AppendFormat calls, so only their format string has to change and the arguments stay in place. The four flags are different: each is built from seven Append-style calls, and adding the NULLIF to each by hand would mean more fragments to keep balanced. They differ only in table, column, default and alias, so I put them behind one private method, AddTableColumnNameWithDefaultWhenUnset, which writes the whole expression in one format string.

That method does not write a leading comma. The call sites already append their own ", " before the column, and keeping it that way means the separators read the same as around the neighbouring SqlCommandHelper calls. The default value still goes through FormatAndEscapeColumnValue with the invariant culture, so the literal is quoted as it is now. The method is private and its name is specific enough that a clash within the partial class is unlikely.

The shape of the result must not move. This select list is used for the selected transfer lines and also by the query that covers both transfer and production order lines. The latter probably combines two selects by position, so an extra or reordered column could break it. I therefore keep every alias and every position and change only the expression in front of the alias. Both callers pass "BATCH" as the batch source, and none of these seven expressions uses it, so the signature has no reason to change.

There are limits I accept. If the fallback is itself empty, for instance a header Address of '' behind an empty ShipToDesc, the result is still ''; there is nothing better to offer, and inventing NULL there would be a different change. The two servers also differ slightly on blanks: SQL Server ignores trailing spaces when it compares strings, so a field of only spaces counts as empty there, while HANA keeps it as a value. I do not trim to level this out, since that goes beyond treating empty as unset.

Types should not be a concern. All seven fields are text or single-character flags, judging by the text fallbacks they already have, and NULLIF returns the type of its first argument. On SQL Server the coalescing function also takes its type from the first argument, so the result column should keep the type it has today. If one of the address fields were a large-object type on HANA, the comparison with '' could be refused, so that is worth one check against the real schema.

Several comments state the rule as NULL only, and they would become false. The one on the ship-to code says the header is used only when the line's value is NULL, the one on the unit of measure says the same of UomCode, and those on the batch, line part-supply and business partner flags name NULL as the trigger for the default. I reword these together with the expressions. The comment on the header part-supply flag speaks only of the same default and remains correct.

A test should build the select text for both server types and pin down that each of the seven aliases is preceded by a coalescing expression with NULLIF around its first column, and that the aliases keep their order. Against a database, three lines are enough for each column: one with NULL, one with '' and one with a real value. The first two must return the fallback and the third its own value. For the flags the real value should be 'N', because a 'Y' would pass even if the default always won.

@@ -80,15 +80,16 @@
             qryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(qryBuilder, "WTQ1", "TreeType", "TreeType");
             // qryBuilder.IFNULL supplies the server's null-coalescing function. A line-level
-            // ship-to code wins and the header value is used only when the line's value is NULL.
-            qryBuilder.AppendFormat(", {0}({1}, {2}) AS {3} ",
+            // ship-to code wins and the header value is used only when the line's value is NULL or
+            // empty. NULLIF turns the empty value into NULL.
+            qryBuilder.AppendFormat(", {0}( NULLIF( {1}, '' ), {2} ) AS {3} ",
                                     qryBuilder.IFNULL,
                                     SqlCommandHelper.EscapeTableColumnName("WTQ1", "ShipToCode"),
                                     SqlCommandHelper.EscapeTableColumnName("OWTQ", "ShipToCode"),
                                     SqlCommandHelper.EscapeColumnName("ShipToCode"));
             // The line's ship-to description likewise falls back to the header Address. The result
             // is exposed as ShipToAddress.
-            qryBuilder.AppendFormat(", {0}({1}, {2}) AS {3} ",
+            qryBuilder.AppendFormat(", {0}( NULLIF( {1}, '' ), {2} ) AS {3} ",
                                     qryBuilder.IFNULL,
                                     SqlCommandHelper.EscapeTableColumnName("WTQ1", "ShipToDesc"),
                                     SqlCommandHelper.EscapeTableColumnName("OWTQ", "Address"),
@@ -177,8 +178,9 @@
             // BatchNumber is read from DistNumber of the batch source passed in, so its value
             // depends on how that table is joined to the line.
             qryBuilder.Append(SboRecordsetHelper.GetSelectPartsColumnAndIsColumnNull(batchesTableName, "DistNumber", "BatchNumber"));
-            // The unit of measure prefers UomCode and falls back to unitMsr when UomCode is NULL.
-            qryBuilder.AppendFormat(", {0}({1}, {2}) AS {3} ",
+            // The unit of measure prefers UomCode and falls back to unitMsr when UomCode is NULL
+            // or empty.
+            qryBuilder.AppendFormat(", {0}( NULLIF( {1}, '' ), {2} ) AS {3} ",
                                     qryBuilder.IFNULL,
                                     SqlCommandHelper.EscapeTableColumnName("WTQ1", "UomCode"),
                                     SqlCommandHelper.EscapeTableColumnName("WTQ1", "unitMsr"),
@@ -194,36 +196,18 @@
             // flag of the line's shipping type.
             SqlCommandHelper.AddTableColumnNameWithAs(qryBuilder, "OSHP", "U_TORDENIA_AUSH", "AutomaticShipping");
             qryBuilder.Append(", ");
-            // AllowMultipleBatches defaults to 'Y' when the line's user field is NULL, so an unset
-            // field allows multiple batches.
-            qryBuilder.Append(qryBuilder.IFNULL);
-            qryBuilder.Append("(");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "WTQ1", "U_TORDENIA_AMBA");
-            qryBuilder.Append(", ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
-            qryBuilder.Append(" ) AS ");
-            qryBuilder.Append(SqlCommandHelper.EscapeColumnName("AllowMultipleBatches"));
-                
-            qryBuilder.Append(", ");
-            // PartSupplyOnLine also defaults to 'Y' when BackOrdr is NULL.
-            qryBuilder.Append(qryBuilder.IFNULL);
-            qryBuilder.Append("(");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "WTQ1", "BackOrdr");
-            qryBuilder.Append(", ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
-            qryBuilder.Append(" ) AS ");
-            qryBuilder.Append(SqlCommandHelper.EscapeColumnName("PartSupplyOnLine"));
+            // AllowMultipleBatches defaults to 'Y' when the line's user field is NULL or empty, so
+            // an unset field allows multiple batches.
+            AddTableColumnNameWithDefaultWhenUnset(qryBuilder, "WTQ1", "U_TORDENIA_AMBA", "Y", "AllowMultipleBatches");
+                
+            qryBuilder.Append(", ");
+            // PartSupplyOnLine also defaults to 'Y' when BackOrdr is NULL or empty.
+            AddTableColumnNameWithDefaultWhenUnset(qryBuilder, "WTQ1", "BackOrdr", "Y", "PartSupplyOnLine");
                 
             qryBuilder.Append(", ");
             // PartSupplyOnHeader reads the header PartSupply flag with the same 'Y' default, so
             // both levels can be compared by the consumer.
-            qryBuilder.Append(qryBuilder.IFNULL);
-            qryBuilder.Append("(");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "OWTQ", "PartSupply");
-            qryBuilder.Append(", ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", CultureInfo.InvariantCulture));
-            qryBuilder.Append(" ) AS ");
-            qryBuilder.Append(SqlCommandHelper.EscapeColumnName("PartSupplyOnHeader"));
+            AddTableColumnNameWithDefaultWhenUnset(qryBuilder, "OWTQ", "PartSupply", "Y", "PartSupplyOnHeader");
 
             qryBuilder.Append(", ");
             SqlCommandHelper.AddTableColumnNameWithAs(qryBuilder, "WTQ1", "WhsCode", "SboWhsCode");
@@ -264,14 +248,8 @@
             SqlCommandHelper.AddTableColumnNameWithAs(qryBuilder, "@TORDENIA_PLTY", "U_TORDENIA_ItemPickPLTY", "ItemPickPickListType");
             qryBuilder.Append(", ");
             // The business partner's own pick list type is also returned on its own, defaulting to
-            // 'S' when NULL, unlike PickListType above, which has no default.
-            qryBuilder.Append(qryBuilder.IFNULL);
-            qryBuilder.Append("( ");
-            SqlCommandHelper.AddTableColumnName(qryBuilder, "OCRD", "U_TORDENIA_PLTY");
-            qryBuilder.Append(", ");
-            qryBuilder.Append(SqlCommandHelper.FormatAndEscapeColumnValue("S", CultureInfo.InvariantCulture));
-            qryBuilder.Append(" ) AS ");
-            qryBuilder.Append(SqlCommandHelper.EscapeColumnName("PickListTypeOnBusinessPartner"));
+            // 'S' when NULL or empty, unlike PickListType above, which has no default.
+            AddTableColumnNameWithDefaultWhenUnset(qryBuilder, "OCRD", "U_TORDENIA_PLTY", "S", "PickListTypeOnBusinessPartner");
                 
 
             qryBuilder.Append(", ");
@@ -316,6 +294,20 @@
                         
             #endregion
         }
+
+        /// <summary>
+        /// Appends one text column under the given alias and replaces it with defaultValue when the
+        /// column is NULL or empty. The caller writes the ", " separator in front of the column.
+        /// </summary>
+        private static void AddTableColumnNameWithDefaultWhenUnset(DbQueryBuilder qryBuilder, string tableName, string columnName, string defaultValue, string alias)
+        {
+            // NULLIF turns an empty value into NULL, so that IFNULL covers both unset states.
+            qryBuilder.AppendFormat("{0}( NULLIF( {1}, '' ), {2} ) AS {3}",
+                                    qryBuilder.IFNULL,
+                                    SqlCommandHelper.EscapeTableColumnName(tableName, columnName),
+                                    SqlCommandHelper.FormatAndEscapeColumnValue(defaultValue, CultureInfo.InvariantCulture),
+                                    SqlCommandHelper.EscapeColumnName(alias));
+        }
         #endregion WTQ1
     }
 }
